The example always drives the Yes/No box the same way. It presses Yes and never touches the No button it builds. It also scrolls the message in fixed 0.125 s frames. So nobody can use it to see what the library does when a dialog is refused, or how the scroll behaves at a coarser or finer frame rate, without editing the source.

It should be possible to pick the button from the command line, and to pick the frame length used while the message scrolls. With no arguments, the output should stay exactly as it is today. Bad arguments should print a short usage line and give a non-zero exit code.

Right now `Main` builds the dialog manager and its prefab with two buttons. The Yes button's exit code is `ModalDialogExitCode.Yes` and the No button's is `ModalDialogExitCode.No`. The program keeps a variable only for the Yes button (`yes`). The No button is created in one chained expression and then dropped. After the box opens, the program always calls `yes.GetComponent<Button>().onClick.Invoke()`, so the only path it ever shows is the accepting one. The scroll part at the end hard-codes `EngineLoop.Step(0.125f)` and `time += 0.125f` in its loop. The printed timeline therefore always has 0.125 s resolution.

The gap is easy to see from the code. The No button exists, carries an exit code, and is wired into the box, but nothing reaches it. The Yes callback given to `SetExitCallback` should not fire when No is pressed, and the example never shows that. The frame length is a bare literal in two places, and the header comment and the loop comment repeat it, so changing it means editing four spots by hand.

I want two options. A bare `no` (or `yes`, the default) chooses the button to invoke. `--step <seconds>` sets the frame length for the scroll loop, with 0.125 as the default. The `ModalDialogExitCode.No` callback stays unset. When No is pressed, the printed answer stays "no answer", and that directly shows the Yes callback was skipped. Registering a second callback would depend on how `SetExitCallback` keeps callbacks per code, which I would still have to check, and the example does not need it.

For reading the arguments I could change the signature to `Main(string[] args)`. But something may call `Program.Main()` with no arguments, and a second overload in the same class would give two entry points. So I keep `public static int Main()` as it is and read `Environment.GetCommandLineArgs()`, skipping element 0, which is the program itself. The parsing goes into a small static helper, `ReadOptions`, next to `Make` and `MakeText`. It returns false on anything it does not understand. `Main` then prints one usage line and returns 1 before building any scene. Failing early keeps the regular output free of half-done work.

The step value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.25" means the same on a machine whose culture uses a decimal comma. This needs `using System.Globalization;` at the top. A value that does not parse, or one that is zero or negative, is rejected. A zero step would never advance the scroll and the `while (scrollGo.transform.childCount > 1)` loop would spin forever. A negative one makes no sense as a frame length. A `--step` with nothing after it fails the `i + 1 < args.Length` check and falls into the same rejection. If `yes` and `no` are both given, the later one wins, which is the usual rule for repeated switches.

One detail matters in the helper. `TryParse` writes into `step` through its out parameter even when it fails. That does not matter here, because a failure goes straight to `return false` and `Main` does not use the value. On success the helper consumes the following argument with `i++`.

In the dialog section, the No button gets a local `no` next to `yes`, and the press picks `pressNo ? no : yes`. The printed line now starts with "Pressed Yes" or "Pressed No" rather than the fixed "Pressed Yes". The `IsInShown` and `AlralioGlobal.pause` values are printed afterwards as they are now. Whatever the library does on a No exit, probably closing the box and unpausing just as on Yes, becomes visible in that line. The scroll loop uses `step` for both `EngineLoop.Step` and the running `time`. The `{0:F3}` format already copes with any step length. The initial `EngineLoop.Step(0.02f)` that wakes the dialog manager stays untouched, because it only settles activation and is not part of the timeline. The header comment mentions 0.125 s and the Yes button and the loop comment mentions 0.125 s, so both are reworded to describe the defaults and the options.

Two examples. Run with no arguments: `pressNo` is false and `step` is 0.125. The program invokes the Yes button, prints "Pressed Yes: the Yes callback saved the game; …", and prints lines at 0.125, 0.250, and so on until the message is gone. That is the same output as today. Run as `no --step 0.25`: the No button is invoked and the line reads "Pressed No: no answer; shown: …, game paused: …". The scroll lines come at 0.250, 0.500 and so on, and the final "gone after" time is a multiple of 0.25. `--step 0` or `--step abc` or `maybe` prints "Usage: Program [yes|no] [--step <seconds>]" and returns 1.

A check for this should pin down four things. The default run is unchanged. `no` leaves `answer` at "no answer" and prints "Pressed No". `--step` changes the spacing of the printed times. Invalid input yields exit code 1 with the usage line and no scene output.

@@ -3,10 +3,12 @@
  * an inactive dialog manager are wired up and then activated for one frame; the manager's prefab
  * holds a Yes/No box with three texts and two buttons carrying exit codes. The box is opened with
  * a message and a Yes callback. Its texts, shown state and pause flag are printed before and after
- * the Yes button's onClick is invoked. Last, a scroll manager shows a message, and 0.125 s frames
- * run until its extra child is gone, printing x each time.
+ * the chosen button's onClick is invoked: Yes by default, No when "no" is passed. Last, a scroll
+ * manager shows a message, and frames of 0.125 s (or the length given with --step) run until its
+ * extra child is gone, printing x each time. Bad options print a usage line and return 1.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +29,35 @@
         return Make(name, parent).AddComponent<Text>();
     }
 
+    // Reads the options after the program name: "no" presses the No button instead of Yes, and
+    // "--step <seconds>" sets the length of the frames run while the message scrolls.
+    static bool ReadOptions(string[] args, out bool pressNo, out float step)
+    {
+        pressNo = false;
+        step = 0.125f;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "no" || args[i] == "yes")
+                pressNo = args[i] == "no";
+            else if (args[i] == "--step" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                && step > 0)
+                i++;
+            else
+                return false;
+        }
+        return true;
+    }
+
     public static int Main()
     {
+        bool pressNo;
+        float step;
+        if (!ReadOptions(Environment.GetCommandLineArgs(), out pressNo, out step))
+        {
+            Console.WriteLine("Usage: Program [yes|no] [--step <seconds>]");
+            return 1;
+        }
         AlralioLocalization.Init();
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
@@ -47,7 +76,8 @@
         box.textNo = MakeText("TextNo", boxGo);
         var yes = Make("Yes", boxGo).AddComponent<AlralioModalDialogButton>();
         yes.mb = ModalDialogExitCode.Yes;
-        Make("No", boxGo).AddComponent<AlralioModalDialogButton>().mb = ModalDialogExitCode.No;
+        var no = Make("No", boxGo).AddComponent<AlralioModalDialogButton>();
+        no.mb = ModalDialogExitCode.No;
         var manager = managerGo.AddComponent<AlralioModalDialogManager>();
         manager.panelPrefab = prefab;
         manager.panelMDShown = Make("Shown", managerGo);
@@ -59,8 +89,10 @@
             .SetExitCallback(ModalDialogExitCode.Yes, () => answer = "the Yes callback saved the game");
         Console.WriteLine("Message box: \"" + box.textMessage.text + "\" [" + box.textYes.text + "] [" + box.textNo.text + "]");
         Console.WriteLine("Shown: " + AlralioModalDialogManager.IsInShown(AlralioModalDialogManager.MESSAGEBOX_YES_NO) + ", game paused: " + AlralioGlobal.pause);
-        yes.GetComponent<Button>().onClick.Invoke();
-        Console.WriteLine("Pressed Yes: " + answer + "; shown: " + AlralioModalDialogManager.IsInShown(AlralioModalDialogManager.MESSAGEBOX_YES_NO) + ", game paused: " + AlralioGlobal.pause);
+        // Only the Yes callback is set, so pressing No leaves the answer untouched.
+        var pressed = pressNo ? no : yes;
+        pressed.GetComponent<Button>().onClick.Invoke();
+        Console.WriteLine("Pressed " + (pressNo ? "No" : "Yes") + ": " + answer + "; shown: " + AlralioModalDialogManager.IsInShown(AlralioModalDialogManager.MESSAGEBOX_YES_NO) + ", game paused: " + AlralioGlobal.pause);
 
         // a scrolling message: its item template holds a child with a Text and AlralioMsgScrollText
         var scrollGo = Make("MsgScroll", canvas);
@@ -78,12 +110,12 @@
         var shown = (RectTransform)scrollGo.transform.GetChild(1).GetChild(0);
         Console.WriteLine("Scrolling \"" + shown.GetComponent<Text>().text + "\" from x = " + shown.anchoredPosition.x + ":");
         float time = 0;
-        // Ends once scrollGo is back to its template alone, with each pass running one 0.125 s
-        // frame.
+        // Ends once scrollGo is back to its template alone, with each pass running one frame of
+        // the chosen step (0.125 s unless --step gives another).
         while (scrollGo.transform.childCount > 1)
         {
-            EngineLoop.Step(0.125f);
-            time += 0.125f;
+            EngineLoop.Step(step);
+            time += step;
             Console.WriteLine(string.Format("  {0:F3} s: x = {1}", time, shown.anchoredPosition.x));
         }
         Console.WriteLine("The message is gone after " + time + " s.");
